The bucket key layout has no single rule for where slashes go. The organization prefix ends with one, the repository folder does not, and the backup and blobs names carry their own leading slash to compensate. Anyone adding a folder must know which kind of parent they have, or the key gets a doubled or missing slash. The revision part of a blob name is also assembled separately for naming and for listing. We want one consistent rule for each. Existing data depends on these strings, so every key and prefix callers receive today must stay exactly the same.

The keys come out right today, but only because several pieces happen to cancel out. GetOrganizationPrefix returns a string that ends in a slash, GetRepFolderPrefix returns one that does not, and the names that follow are shaped to fit whichever parent they usually meet. The comment inside GetOrganizationPrefix admits this: it explains that REPOSITORIES can be appended directly while BACKUP and the blobs suffix have to begin with a slash because the rep folder has none.

Take organization 101 and repository 9. GetOrganizationPrefix gives `org_101/`, GetRepFolderPrefix adds `rep_9` and stops at `org_101/rep_9`, and GetRepBlobsFolderPrefix then adds the literal `/blobs/`, which gives `org_101/rep_9/blobs/`. For organization 0 with server id `behappy`, the repositories backup prefix is `behappy/` plus `repositories` plus `/backup/`, so `behappy/repositories/backup/`. Both are correct, yet each relies on a different piece supplying the middle slash.

The trap is in the next addition. If someone wants a backup folder directly under the organization and writes GetOrganizationPrefix plus BACKUP, organization 101 gets `org_101//backup/`. If they add a folder under the repository with a plain name, as REPOSITORIES is written, they get something like `org_101/rep_9name`. Neither fails to compile and neither throws. In an object store a doubled slash is simply a different key, so the mistake would show up later as data that a listing does not find.

The rule I want is that every folder prefix ends with the separator and every folder constant is a bare name. GetOrganizationPrefix already follows the first half, so the repository folder is the one that has to move. GetRepFolderPrefix has no access modifier and is therefore private to the class, which means its result can change from `org_101/rep_9` to `org_101/rep_9/` as long as the methods here that build on it change together.

The opposite convention, with no prefix ending in a slash and each child bringing its own, would be just as uniform. I reject it because GetOrganizationPrefix is internal and the deletion code uses its result directly, as it does the blobs and backup prefixes. Dropping its trailing slash would change what that code receives, and it would also make `org_10` a string prefix of `org_101`, which is a dangerous thing to hand to anything that lists or deletes by prefix. Ending with the separator is the safer form.

To keep the rule in one place I add a small private helper, AppendFolder, which takes a parent prefix and a bare name and returns the two followed by the separator. The repositories, backup, blobs and repository folders all go through it. I could instead just move the slashes around in the constants, making them `backup/` and `repositories/`, but then each new constant would have to remember its trailing slash, and the repository folder, whose name is built from an id, would still need its own handling.

With that in place, organization 101 and repository 9 go from `org_101/` to `org_101/rep_9/` to `org_101/rep_9/blobs/`, one slash per step. The repositories backup prefix for `behappy` goes through `behappy/repositories/` and ends at `behappy/repositories/backup/`. The final strings are identical to the present ones, and only the intermediate repository prefix differs. The blobs name also becomes a constant beside the others, since today it is the one folder name written inline.

The second duplication is the revision part of a blob name. GetBlobName joins revision, separator and segment, and GetSegmentsPrefixes separately joins revision and separator to build what is searched for. These two have to agree: the deletion code obtains its keys from GetSegmentsPrefixes, so if the naming changed in one method only, it would probably stop finding the segments of a revision. I put the common part into GetRevisionPrefix and have both methods call it, so that a listing prefix is by construction the beginning of the stored name.

For revision 175 and segment 0 that helper gives `175_`, the blob name is `175_0`, and the listing prefix under the same repository is `org_101/rep_9/blobs/175_`, all as now. The separator stays part of the shared piece on purpose, because without it the prefix for 175 would also match blobs of revision 1750. The numbers are still formatted with the same ToString calls, so no digits change either.

Signatures matter as much as strings. GetRepBlobsFolderPrefix is assigned as a delegate where the cloud provider capabilities are built, and the upload, download, existence and size code call these methods with their present arguments. I leave every internal method's name, parameters and return type alone. Unusual inputs also behave as before: a null server id for organization 0 still concatenates as nothing and yields a lone slash, and the repository id is still turned into text by string concatenation.

Some comments would become false and need to follow. The one in GetOrganizationPrefix describes the very asymmetry I am removing, and the example above GetRepFolderPrefix shows `org_101/rep_5` without a slash. The description at the top of the file is also the natural place to state the trailing separator rule, since that is where someone extending the layout looks first.

A test should compare against full literal strings and not rebuild the expected value from pieces, because the point is that stored keys do not move. I would pin the organization prefix, the blobs prefix and both backup prefixes for organization 0 and for 101, plus a full key such as `org_101/rep_9/blobs/175_2`. One more case should check that the segment prefix for revision 175 starts the full key for that revision and does not start the one for 1750. Those expectations hold for the present code as well, which makes them a fair guard for the rewrite.

@@ -1,8 +1,9 @@
 /*
  * Builds the object key strings that lay out data in the bucket: an organization folder, then a
  * repository folder, then blobs or backup subfolders. Every key starts from GetOrganizationPrefix,
- * so org 0 lives under the server id and other orgs live under 'org_' plus the id. Blob names join
- * the revision and segment with '_'.
+ * so org 0 lives under the server id and other orgs live under 'org_' plus the id. Every folder
+ * prefix ends with '/' and every folder constant is a bare name, so a subfolder or a blob name can
+ * be appended to any prefix in the same way. Blob names join the revision and segment with '_'.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,10 @@
         internal static string GetRepositoriesBackupsFolderPrefix(
             string serverId, uint orgId)
         {
-            return GetOrganizationPrefix(serverId, orgId) + REPOSITORIES + BACKUP;
+            string repositoriesPrefix = AppendFolder(
+                GetOrganizationPrefix(serverId, orgId), REPOSITORIES);
+
+            return AppendFolder(repositoriesPrefix, BACKUP);
         }
 
         // Ej: org_101/rep_9/backup/
@@ -27,7 +31,8 @@
             uint orgId,
             RepId repId)
         {
-            return GetRepFolderPrefix(serverId, orgId, repId) + BACKUP;
+            return AppendFolder(
+                GetRepFolderPrefix(serverId, orgId, repId), BACKUP);
         }
 
         // Ej: org_101/rep_9/blobs/
@@ -36,8 +41,8 @@
             uint orgId,
             RepId repId)
         {
-            return GetRepFolderPrefix(serverId, orgId, repId) +
-                   "/blobs/";
+            return AppendFolder(
+                GetRepFolderPrefix(serverId, orgId, repId), BLOBS);
         }
 
         /// <summary>
@@ -56,7 +61,7 @@
             List<string> prefixes = new List<string>(revIds.Count);
             foreach (long revId in revIds)
             {
-                prefixes.Add(blobsPrefix + revId.ToString() + REV_SEGMENT_SEPARATOR);
+                prefixes.Add(blobsPrefix + GetRevisionPrefix(revId));
             }
 
             return prefixes;
@@ -67,7 +72,7 @@
         //     segment id  ---> 0
         internal static string GetBlobName(long revId, ulong segment)
         {
-            return revId.ToString() + REV_SEGMENT_SEPARATOR + segment.ToString();
+            return GetRevisionPrefix(revId) + segment.ToString();
         }
 
         /// <summary>
@@ -89,24 +94,45 @@
         //     (101) --> org_101/
         internal static string GetOrganizationPrefix(string serverId, uint orgId)
         {
-            // Only org 0 uses serverId. This trailing slash lets REPOSITORIES be appended
-            // directly, while the rep folder has none, which is why BACKUP and the blobs suffix
-            // each begin with one.
-            return (orgId == 0 ? serverId : ORG_ID_PREFIX + orgId) + "/";
+            // Only org 0 uses serverId. This is the root of every key, and it ends with the
+            // separator like any other folder prefix.
+            return (orgId == 0 ? serverId : ORG_ID_PREFIX + orgId) + FOLDER_SEPARATOR;
         }
 
-        // Ej: org_101/rep_5
+        // Ej: org_101/rep_5/
         static string GetRepFolderPrefix(
             string serverId,
             uint orgId,
             RepId repId)
         {
-            return GetOrganizationPrefix(serverId, orgId) +
-                REP_ID_PREFIX + repId;
+            return AppendFolder(
+                GetOrganizationPrefix(serverId, orgId),
+                REP_ID_PREFIX + repId);
         }
 
+        /// <summary>
+        /// Goes one folder down: 'org_101/' and 'rep_9' give 'org_101/rep_9/'. The parent must
+        /// already end with the separator and the folder name must carry none, so the result can
+        /// be used as the parent of the next folder.
+        /// </summary>
+        static string AppendFolder(string parentPrefix, string folderName)
+        {
+            return parentPrefix + folderName + FOLDER_SEPARATOR;
+        }
+
+        /// <summary>
+        /// The part shared by all the blobs of a revision: 175 gives '175_'. Blob names start with
+        /// it and segments are listed by it, so both must take it from here to keep matching.
+        /// </summary>
+        static string GetRevisionPrefix(long revId)
+        {
+            return revId.ToString() + REV_SEGMENT_SEPARATOR;
+        }
+
+        const char FOLDER_SEPARATOR = '/';
         const char REV_SEGMENT_SEPARATOR = '_';
-        const string BACKUP = "/backup/";
+        const string BACKUP = "backup";
+        const string BLOBS = "blobs";
         const string REPOSITORIES = "repositories";
         const string ORG_ID_PREFIX = "org_";
         const string REP_ID_PREFIX = "rep_";
